The installer tests share one group site, yet two of them can leave its configs changed for whichever test runs next. The wrong-password test for step 3 submits the database form and never puts the configs back. The broken-script test for step 4 does put them back, but only as text, which loses a byte order mark, and not at all if returning the script fails first. Each of these tests should leave both configs exactly as it found them, byte for byte, whether it passes or fails. Otherwise one failure can cause misleading ones elsewhere.

The step 4 test already knows that installing the database rewrites `xml/dbconfig.config` and `xml/webconfig.config`; its comment says so, and it reads both beforehand to restore them in `finally`. The step 3 test calls `InstallDatabase` too, with the password "wrong", and keeps nothing. Its own comment speaks of the saved config, so even a refused attempt probably writes to disk, and whatever it writes stays there for every later test on the same fixture.

The worse case for step 3 is the one the test exists to catch. If the installer ever accepts the wrong password, the first assertion throws, and by then `DbName` is probably filled in. The shared site then looks partly installed, and tests that expect a fresh one may fail for a reason that has nothing to do with them. The configs therefore have to come back on the failing path as well as the passing one.

The step 4 restore has two weaknesses of its own. It goes through `File.ReadAllText` and `File.WriteAllText`, which is not a faithful round trip: reading drops a byte order mark, and writing without an encoding argument produces UTF-8 with no mark. It also runs after `File.Move(script + ".off", script)` in the same block, so if that move throws, perhaps because something still holds the file, the loop over the configs never runs.

A small file shows the first weakness. Take the seven bytes EF BB BF 3C 61 2F 3E, which are a mark followed by `<a/>`. Read as text, that is the four-character string `<a/>`; written back, it is four bytes, 3C 61 2F 3E. A file saved in some other encoding without a mark would fare worse, since bytes that are not valid UTF-8 come back as replacement characters. Kept as a byte array, all seven bytes return unchanged. I don't know whether the two configs carry a mark today; that still has to be checked, but a restore should not depend on the answer.

I could copy the read-and-restore pair from step 4 into step 3 and switch both to bytes. That would leave two copies of the same care, and step 4 would still need nested `finally` blocks to survive a failed move. A small disposable, `KeptFiles`, fits better: it reads the bytes when constructed and writes them back in `Dispose`. `KeepConfigs` names the two paths once, so both tests protect the same pair.

Order is what makes this work in step 4. The `using var` declaration sits ahead of the `try`, so disposal happens on leaving the method, after the `finally` has run. If the move back throws, the exception still passes through the disposal, and both configs are written before the test reports it. The `finally` then has only the script to deal with. In step 3 the declaration comes before the call to `InstallDatabase`, and the assertion on the empty `<DbName></DbName>` still reads the file before anything is restored, so it checks the same thing as today.

One limit remains. `Dispose` writes the files in turn, so a write that throws on the first leaves the second alone. I accept that: the present loop behaves the same way, and if a config cannot be written the site is already in trouble that should surface. Gathering exceptions would add more machinery than two small files deserve.

The byte-for-byte promise deserves a test of its own, because going back to text calls would look harmless and pass wherever no mark is present. I use a temporary file for it and not one of the site's configs, so that a broken restore cannot damage the fixture it is meant to protect. The test writes the seven bytes above, overwrites them with `<b/>` while they are kept, and expects the same seven afterwards. A text-based restore would return four and fail.

@@ -51,6 +51,9 @@
     [Fact]
     public async Task Step3RefusesAWrongDatabasePassword()
     {
+        // Even a refused attempt may save the configs, and one that got through would name a
+        // database there, so both are put back for the tests that follow.
+        using var configs = KeepConfigs();
         var page = await site.InstallDatabase(Site.NewClient(), "wrong");
         Assert.Contains("数据库连接失败", page);
         // A failed connection leaves DbName empty in the saved config.
@@ -61,9 +64,9 @@
     public async Task Step4StopsWithTheErrorWhenAScriptCannotRun()
     {
         var client = Site.NewClient();
-        // Both configs are read first because installing the database rewrites them; finally
-        // restores them.
-        var configs = new[] { "xml/dbconfig.config", "xml/webconfig.config" }.ToDictionary(f => f, f => File.ReadAllText(Path.Combine(site.Dir, f)));
+        // Both configs are kept first because installing the database rewrites them; they are
+        // restored after the finally block, even when moving the script back fails.
+        using var configs = KeepConfigs();
         var script = Path.Combine(site.Dir, "Install/sqlscript/setup2.sql");
         // With setup2.sql renamed away, step 4 must show the error code and not go on to the
         // success page.
@@ -78,11 +81,7 @@
             Assert.Contains("[FI_A05]", page);
             Assert.DoesNotContain("SetCompleted('succeed.aspx')", page);
         }
-        finally
-        {
-            File.Move(script + ".off", script);
-            foreach (var f in configs) File.WriteAllText(Path.Combine(site.Dir, f.Key), f.Value);
-        }
+        finally { File.Move(script + ".off", script); }
     }
 
     [Fact]
@@ -94,6 +93,36 @@
         Assert.Contains("1.3.6", File.ReadAllText(Path.Combine(site.Dir, "xml/upgrade.config")));
     }
 
+    [Fact]
+    public void KeptFilesComeBackByteForByte()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            // A byte order mark before <a/>: restored as text, the file would lose the mark.
+            var before = new byte[] { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E };
+            File.WriteAllBytes(path, before);
+            using (new KeptFiles(path)) File.WriteAllText(path, "<b/>");
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>Keeps the two configs that installing the database rewrites.</summary>
+    KeptFiles KeepConfigs() => new(Path.Combine(site.Dir, "xml/dbconfig.config"), Path.Combine(site.Dir, "xml/webconfig.config"));
+
+    /// <summary>Reads files when created and writes the same bytes back when disposed.</summary>
+    sealed class KeptFiles : IDisposable
+    {
+        readonly Dictionary<string, byte[]> files;
+        public KeptFiles(params string[] paths) => files = paths.ToDictionary(p => p, p => File.ReadAllBytes(p));
+
+        public void Dispose()
+        {
+            foreach (var f in files) File.WriteAllBytes(f.Key, f.Value);
+        }
+    }
+
     /// <summary>
     /// Counts non-overlapping matches from the length lost by removing them, so "ab" in "xabyab"
     /// gives (6 − 2) / 2 = 2; part must not be empty.
